The Yes and No buttons of the warning popup are built by two long, almost identical blocks. Each one hand-writes its own vertical-layout trigger and its own "reversed" colour swap with mirrored values. The swap between a filled look and an outlined look is therefore spelled out four times across two buttons and two captions. Changing one look, or the vertical arrangement, means keeping two places in step by hand, which is easy to get wrong. I want the filled/outlined swap and the vertical arrangement each defined once, shared by both buttons. What the user sees in every popup type and orientation must stay exactly as it is.

The popup builds its whole visual tree in code. The Yes button and the No button are each put together by a separate factory. Both factories do the same things in the same order. Each picks the shadowed bordered-button style and places the button in row 13. Each binds visibility to the inverted IsConfirmationPopUpType and sets a 0.26 screen-width share. Each then sets a content background and adds a DataTrigger on IsButtonsOrientationHorizontal equal to "False" that spans both columns, centres the button and widens it to the OnIdiom value of .72 on phone and .32 on tablet. Finally each adds a DataTrigger on IsButtonsOrientationReversed equal to "True", plus a caption Label in LabelTitleBold with its own reversed trigger for the text colour.

Where the two differ, they differ by mirror image. Yes starts filled: its background is the PrimaryColor resource and its caption is white. In reversed mode it switches to a white SolidColorBrush background with a PrimaryColor caption. No starts outlined, with a white brush background and a PrimaryColor caption, and in reversed mode it switches to a PrimaryColor background with a white caption. So there are really only two looks, filled and outlined, and a single rule: reversed shows the other look. The code states that rule four separate times with literal values. Nothing ties Yes's "reversed background" to No's "normal background", so a future change to the outlined brush, say, has to be made in two triggers and two SetValue calls, and it is very easy to fix one and miss its mirror.

The vertical trigger is in the same state. Both buttons set the same width, span, column and centring. No additionally moves to row 14 and gets a 10 unit top margin. These are two copies of four identical setters that differ only in what No adds.

I want to collapse the repetition without changing behaviour. The smallest shape that matches the structure the code already has is one helper that gives a button and its caption one of the two looks and adds the reversed swap. Yes calls it with filled and No with outlined. A second helper builds the vertical trigger, with a flag for the button that moves below. Underneath both sits a generic trigger builder that takes the bound path, the value and the setters. Every trigger in the file follows the same four-line DataTrigger pattern, so the PopUpType icon triggers can use that builder too, and they become a single call each. I also want a tiny caption factory for the centred LabelTitleBold label. Yes, No and OK all start their captions from exactly that pair of properties.

I considered folding Yes and No into one factory driven by a boolean. Too many other details differ between them: the column, the horizontal option, the command path, the title path, and the fact that only No sets a BorderColor. A single factory would be a thicket of conditionals and would hide those real differences. Keeping two short factories that call shared helpers leaves the per-button facts readable where they belong. I also decided against sharing one brush instance between the local value and the trigger setter. The current code creates a fresh SolidColorBrush for each use, and the helper keeps doing that. Each ternary only evaluates the branch it picks, so the number of FindResource("PrimaryColor") calls per button stays as it is today: two for Yes and three for No.

The look helper computes four values from isFilled. The normal background is PrimaryColor when filled and a new white brush otherwise. The reversed background is the opposite. The normal text colour is Color.White when filled and PrimaryColor otherwise, and the reversed text colour is again the opposite. The helper then sets the background on the button and adds the reversed trigger for ContentBackgroundColorProperty. It sets TextColor on the caption and adds its reversed trigger for Label.TextColorProperty. Last, it puts the caption in as the button content. The value types are exactly those used now: the resource object, a SolidColorBrush and a Color.

Take a popup whose view model has IsButtonsOrientationReversed true and IsButtonsOrientationHorizontal true. Today Yes shows a white brush background with a PrimaryColor caption, and No shows a PrimaryColor background with a white caption. With the helper, Yes is called with isFilled true, so its reversed background is the new white brush and its reversed caption colour is PrimaryColor. No is called with isFilled false, so its reversed background is PrimaryColor and its reversed caption colour is Color.White. The results are identical.

Now take IsButtonsOrientationHorizontal false. Today No gets Row 14, Column 0, ColumnSpan 2, HorizontalOptions Center, a margin of 0,10,0,0 and the .72/.32 width. Yes gets the same minus the row and margin. The vertical helper always emits width, span, column and centring, and adds row 14 and the top margin only when movesBelow is true. No passes true and Yes passes false, so both buttons end with the same property values as before.

Some orderings shift slightly, and I checked that none of them matters. Inside No's vertical trigger the width setter now comes first instead of last. Setters in one trigger are applied together when the condition becomes true and touch distinct properties, so the end state is the same. On both buttons the content background is now set a line or two later, after the command binding. It is still a plain local value, so nothing else reads it in between. On the captions, Text and TextColor are now set after Style instead of inside the initializer. In Xamarin.Forms explicit local values win over style setters regardless of order, so the caption colours and texts do not change. The order of triggers on each button stays the same, vertical first and then reversed, because the look helper runs after the vertical trigger is added.

A few details must survive. Only No carries a PrimaryColor BorderColor, and Yes sets none, so the border line stays in the No factory and does not move into the shared helper. The Yes caption is still bound to OkButtonTitle, and the comment saying so stays next to that binding. The OK button keeps its fixed translated "Ok" text and its white colour. It gains only the shared caption factory. It does not take part in the reversed swap, because it has no reversed trigger today. The DataTrigger values stay the strings "True" and "False", as they are now, so whatever conversion the binding condition does today keeps working in the same way.

FindResource still throws for a missing key. The set of keys looked up does not change: PrimaryColor, LabelTitleBold, PopupFrameBaseStyle, the two text-label styles, the three icon colours and the two button styles. So the rule in the FindResource comment, that every key must be registered at application level before the popup is created, holds as before. The icon triggers are still created with BorderedImageButton as their target type, and they keep the image colour setter first and the image source setter second.

The comments need care. The "reversed swaps fills" explanation moves to the Yes call site in a slightly reworded form. The No factory gets a one-line note that it starts outlined. The vertical-layout comments stay by the calls that add the triggers. The remark that Yes, No and OK share row 13 is untouched and still true. The doc comments on the new helpers describe only what they set.

For a test, I would create the popup with application resources registered for those keys and a binding context that exposes the flags. Then I would assert, for each combination of IsButtonsOrientationHorizontal and IsButtonsOrientationReversed, the Yes and No Grid row, column, span, margin, width share, content background and caption TextColor. Those assertions should give the same values before and after this rework. The test should also confirm that No keeps its BorderColor, that Yes has none set locally, and that each PopUpType trigger still swaps in its image and colour.

@@ -106,14 +106,80 @@
 
         private static DataTrigger CreatePopUpTypeTrigger(string popUpType, string colorKey, string image)
         {
-            var trigger = new DataTrigger(typeof(BorderedImageButton))
-            {
-                Binding = new Binding("PopUpType"),
-                Value = popUpType
-            };
-            trigger.Setters.Add(new Setter { Property = BorderedImageButton.ImageColorProperty, Value = FindResource(colorKey) });
-            trigger.Setters.Add(new Setter { Property = BorderedImageButton.ImageSourceProperty, Value = GetSvgImage(image) });
+            return CreateDataTrigger<BorderedImageButton>("PopUpType", popUpType,
+                new Setter { Property = BorderedImageButton.ImageColorProperty, Value = FindResource(colorKey) },
+                new Setter { Property = BorderedImageButton.ImageSourceProperty, Value = GetSvgImage(image) });
+        }
+
+        /// <summary>
+        /// Trigger on <typeparamref name="T"/> that applies the setters while the bound path equals the value.
+        /// </summary>
+        private static DataTrigger CreateDataTrigger<T>(string path, object value, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(typeof(T))
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
             return trigger;
+        }
+
+        /// <summary>
+        /// Vertical layout of Yes and No (IsButtonsOrientationHorizontal is false): both columns,
+        /// centred and widened. The button that moves below also goes to row 14 with a 10 unit top margin.
+        /// </summary>
+        private static DataTrigger CreateVerticalButtonTrigger(bool movesBelow)
+        {
+            var trigger = CreateDataTrigger<BorderedButton>("IsButtonsOrientationHorizontal", "False",
+                new Setter { Property = ElementSizeAttachedProperty.WidthPersentOfScreenProperty, Value = (double)new OnIdiom<double> { Phone = .72, Tablet = .32 } },
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
+                new Setter { Property = Grid.ColumnProperty, Value = 0 },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
+            if (movesBelow)
+            {
+                trigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 14 });
+                trigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 10d, 0d, 0d) });
+            }
+            return trigger;
+        }
+
+        /// <summary>
+        /// Gives a Yes or No button and its caption one of two looks, filled (primary background, white
+        /// text) or outlined (white background, primary text), and shows the other look while
+        /// IsButtonsOrientationReversed is true. The caption becomes the button content.
+        /// </summary>
+        private static void ApplyChoiceLook(BorderedButton button, Label caption, bool isFilled)
+        {
+            object background = isFilled ? FindResource("PrimaryColor") : new SolidColorBrush(Color.White);
+            object reversedBackground = isFilled ? new SolidColorBrush(Color.White) : FindResource("PrimaryColor");
+            object textColor = isFilled ? (object)Color.White : FindResource("PrimaryColor");
+            object reversedTextColor = isFilled ? FindResource("PrimaryColor") : Color.White;
+
+            button.SetValue(BorderedButton.ContentBackgroundColorProperty, background);
+            button.Triggers.Add(CreateDataTrigger<BorderedButton>("IsButtonsOrientationReversed", "True",
+                new Setter { Property = BorderedButton.ContentBackgroundColorProperty, Value = reversedBackground }));
+
+            caption.SetValue(Label.TextColorProperty, textColor);
+            caption.Triggers.Add(CreateDataTrigger<Label>("IsButtonsOrientationReversed", "True",
+                new Setter { Property = Label.TextColorProperty, Value = reversedTextColor }));
+
+            button.SetValue(BorderedButton.ContentProperty, caption);
+        }
+
+        /// <summary>
+        /// Centred caption in the LabelTitleBold style shared by the popup buttons.
+        /// </summary>
+        private static Label CreateButtonCaption()
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)FindResource("LabelTitleBold")
+            };
         }
 
         private static Label CreateTextLabel(int row, string styleKey, string visibilityPath, string textPath)
@@ -148,49 +214,18 @@
             // true, so the three can share row 13 without overlapping.
             yesButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConfirmationPopUpType", converter: new InvertedBoolConverter()));
             yesButton.SetValue(ElementSizeAttachedProperty.WidthPersentOfScreenProperty, 0.26);
-            yesButton.SetValue(BorderedButton.ContentBackgroundColorProperty, FindResource("PrimaryColor"));
             yesButton.SetBinding(BorderedButton.CommandProperty, new Binding("YesCommand"));
 
             // In vertical layout Yes takes both columns of row 13, centred and widened.
-            var verticalTrigger = new DataTrigger(typeof(BorderedButton))
-            {
-                Binding = new Binding("IsButtonsOrientationHorizontal"),
-                Value = "False"
-            };
-            verticalTrigger.Setters.Add(new Setter { Property = ElementSizeAttachedProperty.WidthPersentOfScreenProperty, Value = (double)new OnIdiom<double> { Phone = .72, Tablet = .32 } });
-            verticalTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-            verticalTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-            verticalTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            yesButton.Triggers.Add(verticalTrigger);
-
-            // Reversed swaps fills with the No button: Yes turns white with primary-coloured text,
-            // while No turns primary with white text.
-            var reversedTrigger = new DataTrigger(typeof(BorderedButton))
-            {
-                Binding = new Binding("IsButtonsOrientationReversed"),
-                Value = "True"
-            };
-            reversedTrigger.Setters.Add(new Setter { Property = BorderedButton.ContentBackgroundColorProperty, Value = new SolidColorBrush(Color.White) });
-            yesButton.Triggers.Add(reversedTrigger);
-
-            var yesLabel = new Label
-            {
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("LabelTitleBold")
-            };
+            yesButton.Triggers.Add(CreateVerticalButtonTrigger(movesBelow: false));
+
+            var yesLabel = CreateButtonCaption();
             // The Yes caption is bound to OkButtonTitle.
             yesLabel.SetBinding(Label.TextProperty, new Binding("OkButtonTitle"));
 
-            var labelReversedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsButtonsOrientationReversed"),
-                Value = "True"
-            };
-            labelReversedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("PrimaryColor") });
-            yesLabel.Triggers.Add(labelReversedTrigger);
-
-            yesButton.SetValue(BorderedButton.ContentProperty, yesLabel);
+            // Yes starts filled; reversed swaps fills with the No button, so Yes turns white with
+            // primary-coloured text while No turns primary with white text.
+            ApplyChoiceLook(yesButton, yesLabel, isFilled: true);
             return yesButton;
         }
 
@@ -205,50 +240,18 @@
             Grid.SetRow(noButton, 13);
             noButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConfirmationPopUpType", converter: new InvertedBoolConverter()));
             noButton.SetValue(ElementSizeAttachedProperty.WidthPersentOfScreenProperty, 0.26);
-            noButton.SetValue(BorderedButton.ContentBackgroundColorProperty, new SolidColorBrush(Color.White));
             noButton.SetValue(BorderedButton.BorderColorProperty, FindResource("PrimaryColor"));
             noButton.SetBinding(BorderedButton.CommandProperty, new Binding("NoCommand"));
 
             // In vertical layout No moves to row 14 across both columns, 10 units below Yes, with
             // the same widened width.
-            var verticalTrigger = new DataTrigger(typeof(BorderedButton))
-            {
-                Binding = new Binding("IsButtonsOrientationHorizontal"),
-                Value = "False"
-            };
-            verticalTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 14 });
-            verticalTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-            verticalTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
-            verticalTrigger.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-            verticalTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 10d, 0d, 0d) });
-            verticalTrigger.Setters.Add(new Setter { Property = ElementSizeAttachedProperty.WidthPersentOfScreenProperty, Value = (double)new OnIdiom<double> { Phone = .72, Tablet = .32 } });
-            noButton.Triggers.Add(verticalTrigger);
-
-            var reversedTrigger = new DataTrigger(typeof(BorderedButton))
-            {
-                Binding = new Binding("IsButtonsOrientationReversed"),
-                Value = "True"
-            };
-            reversedTrigger.Setters.Add(new Setter { Property = BorderedButton.ContentBackgroundColorProperty, Value = FindResource("PrimaryColor") });
-            noButton.Triggers.Add(reversedTrigger);
-
-            var noLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("LabelTitleBold")
-            };
+            noButton.Triggers.Add(CreateVerticalButtonTrigger(movesBelow: true));
+
+            var noLabel = CreateButtonCaption();
             noLabel.SetBinding(Label.TextProperty, new Binding("NoButtonTitle"));
-            noLabel.SetValue(Label.TextColorProperty, FindResource("PrimaryColor"));
-
-            var labelReversedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsButtonsOrientationReversed"),
-                Value = "True"
-            };
-            labelReversedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            noLabel.Triggers.Add(labelReversedTrigger);
-
-            noButton.SetValue(BorderedButton.ContentProperty, noLabel);
+
+            // No starts outlined and turns filled when the orientation is reversed.
+            ApplyChoiceLook(noButton, noLabel, isFilled: false);
             return noButton;
         }
 
@@ -268,13 +271,9 @@
             // command as Yes.
             okButton.SetBinding(BorderedButton.CommandProperty, new Binding("YesCommand"));
 
-            var okLabel = new Label
-            {
-                Text = (string)((IMarkupExtension)new TranslateExtension { Text = TranslationConstants.csOk }).ProvideValue(null),
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("LabelTitleBold")
-            };
+            var okLabel = CreateButtonCaption();
+            okLabel.Text = (string)((IMarkupExtension)new TranslateExtension { Text = TranslationConstants.csOk }).ProvideValue(null);
+            okLabel.TextColor = Color.White;
 
             okButton.SetValue(BorderedButton.ContentProperty, okLabel);
             return okButton;
